The Markdown and HTML note exports give the calling code nothing back. They return before the files exist, and nothing says when they finish or whether a folder, attachment, stylesheet or text file failed. The caller also cannot learn where the text went, although it often lands in a new numbered folder instead of the chosen destination. Callers should be able to wait for an export, get the actual path and see every failure. One failed step should not stop the others, and simultaneous exports must not share a folder. Existing calls must keep working unchanged.

Both exports are declared void and hand their file work to Task.Run without keeping the task. From the caller's side the method returns almost at once, and from then on nothing connects the caller to the work. It cannot know when the files are ready, so it cannot safely open the folder, tell the user the export is done, or warn that it is not.

The second gap is the path. SaveAsMarkdown writes to destination only when the note has no attachments. Otherwise it picks a folder named after the destination, adds a number while that folder already exists, and writes a file called Text.Markdown inside it. SaveAsHtml always goes into such a folder. The number is a local variable inside the method, so the final location is known only there. A caller that wants to show the result would have to guess it by repeating the same search, and by then the folder exists and the search gives a different answer.

The third gap is failure. Creating the export folder, creating Assets and copying the stylesheet are each wrapped in a try that logs and goes on. AttachmentHelper.Copy and TextGenerator.Create are not wrapped at all. If either throws, the exception ends the pool task, and since nobody holds that task, it goes unseen and is not even logged by these lines. If the copy throws, the text file, which matters most, is never reached.

I want one small object that describes an export: the path of the note's text file, the list of exceptions met, and a simple yes or no for success. I nest it in the helper as ExportResult, since it only has meaning for these methods. Both exports then return a Task of it. Returning just the path would not be enough, because an export can produce its text file and still lose an attachment.

The obvious alternative is to let the task fault on the first exception. I decide against it because the present code deliberately carries on after a failed folder or stylesheet, and a fault would either abandon the remaining steps or keep only one exception. A completion callback is another option, but then I would have to choose the thread it runs on, whereas a task lets the caller await and come back to its own context.

The collecting happens in one place, a method on the result that runs a step, logs an exception as the code does now, remembers it and says whether the step succeeded. Every file step goes through it, including the two that are unguarded today. So a failing attachment copy no longer prevents the text from being written, and a failing text write is logged and reported instead of vanishing. Those are deliberate changes in behaviour, besides the return value.

Take a note with attachments exported to C:\Exports\Note.md when a folder C:\Exports\Note already exists. Under the present lines root becomes C:\Exports\Note1, the text is sent to C:\Exports\Note1\Text.Markdown, and the caller gets nothing. Under the new lines the same files go to the same places, but the task completes with FilePath set to C:\Exports\Note1\Text.Markdown, an empty Failures list and Succeeded true. Without attachments FilePath is simply C:\Exports\Note.md.

A failing case is a destination without an extension, C:\Exports\Note, where a file of that name already exists and the note has attachments. Directory.Exists is false for a file, so root stays C:\Exports\Note and CreateDirectory throws. Today that is logged, creating Assets below it fails and is logged too, the copy is skipped, and the text write has nowhere to go. With the new lines the same steps are tried in the same order, but Failures holds at least the two folder exceptions and Succeeded is false, so the caller can say that the export went wrong.

The folder search is written out twice with the same loop, and so is the Assets block. I move each into one private method, because both exports now have to feed the same result. The condition for the Assets copy changes form slightly: today it asks whether the directory exists after the attempt, and I use the success of the creation itself, which amounts to the same thing in a freshly chosen folder. I leave the two attachment checks as they are, IsNullOrWhiteSpace in one export and IsNullOrEmpty in the other, since aligning them is a separate question.

A reported path also has to belong to one export only. The Markdown search runs on a pool thread, so two exports to the same destination can both find C:\Exports\Note free and both write into it, because CreateDirectory does not complain about an existing folder. I put the search and the creation under a lock, so the second export sees the first one's folder and moves on to Note1. This covers exports within the process; another program creating the same folder at that moment is still possible, and I accept that.

Threading otherwise stays put. The RichTextBox's document is still read before Task.Run, and SaveAsHtml still chooses its folder on the calling thread. I keep both methods as ordinary methods that return the task, not async ones, so an exception from MarkdownBuilder.Build still reaches the caller directly, as now. The HTML result object is created on the calling thread and then used only by the pool task until that task completes, so it needs no locking of its own.

The main window calls both exports as plain statements and ignores any value, so those calls still compile and still return without waiting. If one of them sits in an async method, the compiler will probably warn about a task that is not awaited, which is a fair hint and no error. No failure met in a file step faults the task, so a caller that ignores it is no worse off than today.

One thing remains to be checked: whether TextGenerator.Create and AttachmentHelper.Copy let their exceptions out. If either catches and logs internally, its failure will not appear in the result, and that helper would need a matching change. I do not want to test for the file afterwards as a substitute, because an older file at the destination would make a failed direct Markdown export look successful.

Tests should pin the path for a Markdown note with and without attachments, the numbering when Note and Note1 are taken, and the HTML path, which for Trip.html is Trip\Trip.html. Another should block the folder with a file of the same name and expect Succeeded to be false with the task completing normally. A last one should start two Markdown exports with attachments to the same destination together and expect two different folders. The opening comment, which says that neither completion nor failure is reported, becomes false and has to be rewritten along with this.

@@ -1,12 +1,14 @@
 /*
  * Renders WPF content to XPS for preview or saving, and exports note content as JPEG, Markdown or
  * an HTML page. The Markdown and HTML exports read the RichTextBox on the calling thread and do
- * their file work in a thread pool task. They therefore return before the files are written and
- * report neither completion nor failure to the caller. When a note has attachments, the export
+ * their file work in a thread pool task. They therefore return before the files are written; the
+ * task they return completes with an ExportResult, which holds the path of the note's text and the
+ * failures met on the way. When a note has attachments, the export
  * goes into a new folder named after the destination, and AttachmentHelper copies the attachments
  * into an Assets subfolder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Printing;
@@ -32,6 +34,47 @@
         private static readonly PageMediaSize A4PaperSize = new(210 / 25.4 * 96, 297 / 25.4 * 96);
 
         /// <summary>
+        /// Held while an export folder is chosen and created, so that two exports running at the
+        /// same time never settle on the same folder.
+        /// </summary>
+        private static readonly object ExportFolderLock = new();
+
+        /// <summary>
+        /// Outcome of a Markdown or HTML export. FilePath is where the note's text belongs, which
+        /// differs from the requested destination when the export goes into a folder.
+        /// </summary>
+        public sealed class ExportResult
+        {
+            private readonly List<Exception> _failures = new();
+
+            internal ExportResult(string filePath) => FilePath = filePath;
+
+            public string FilePath { get; internal set; }
+
+            public IReadOnlyList<Exception> Failures => _failures;
+
+            public bool Succeeded => _failures.Count == 0;
+
+            /// <summary>
+            /// Runs one step. A failure is logged and kept, so that the remaining steps still run.
+            /// </summary>
+            internal bool Attempt(Action step)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    Debug.Logs.Print(exception);
+                    _failures.Add(exception);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the XPS package in memory instead of in a file, and shows it in a DocumentViewer
         /// inside a new window.
         /// </summary>
@@ -100,72 +143,38 @@
             }
         }
 
-        public static void SaveAsMarkdown(NoteEntity noteEntity, RichTextBox textBox, string destination)
+        public static Task<ExportResult> SaveAsMarkdown(NoteEntity noteEntity, RichTextBox textBox, string destination)
         {
             // Built before Task.Run because the FlowDocument belongs to the UI thread and cannot
             // be read from a pool thread.
             var markdown = MarkdownBuilder.Build(textBox.Document);
-            Task.Run(() =>
-            {
+            return Task.Run(() =>
+            {
+                var result = new ExportResult(destination);
                 // Without attachments, the Markdown goes straight to destination. With them, a
-                // folder is created instead: for a destination ending "Note.md", with folders Note
-                // and Note1 already present, root becomes Note2.
-                if (string.IsNullOrWhiteSpace(noteEntity.Attachments))
-                    TextGenerator.Create(destination, markdown);
-                else
-                {
-                    var name = Path.GetFileNameWithoutExtension(destination);
-                    var root = Path.Combine(Path.GetDirectoryName(destination), name);
-                    var increment = 0;
-                    while (Directory.Exists(root))
-                        root = Path.Combine(Path.GetDirectoryName(destination), $"{name}{++increment}");
-                    try
-                    {
-                        Directory.CreateDirectory(root);
-                    }
-                    catch (Exception exception)
-                    {
-                        Debug.Logs.Print(exception);
-                    }
-
-                    var assets = Path.Combine(root, "Assets");
-                    try
-                    {
-                        Directory.CreateDirectory(assets);
-                    }
-                    catch (Exception exception)
-                    {
-                        Debug.Logs.Print(exception);
-                    }
-
-                    // Attachments are copied only if the Assets folder exists, because failures to
-                    // create it above are only logged.
-                    if (Directory.Exists(assets))
-                        AttachmentHelper.Copy(noteEntity, assets);
+                // folder is created instead.
+                if (!string.IsNullOrWhiteSpace(noteEntity.Attachments))
+                {
+                    var root = CreateExportFolder(destination, result);
+                    CopyAttachments(noteEntity, root, result);
                     // Inside the folder the text file is always named Text.Markdown, whatever the
                     // destination's name.
-                    TextGenerator.Create(Path.Combine(root, "Text.Markdown"), markdown);
-                }
+                    result.FilePath = Path.Combine(root, "Text.Markdown");
+                }
+
+                result.Attempt(() => TextGenerator.Create(result.FilePath, markdown));
+                return result;
             });
         }
 
-        public static void SaveAsHtml(NoteEntity noteEntity, RichTextBox textBox, string destination)
+        public static Task<ExportResult> SaveAsHtml(NoteEntity noteEntity, RichTextBox textBox, string destination)
         {
             // Unlike SaveAsMarkdown, this creates a folder on the calling thread every time, even
             // for notes without attachments.
             var name = Path.GetFileNameWithoutExtension(destination);
-            var root = Path.Combine(Path.GetDirectoryName(destination), name);
-            var increment = 0;
-            while (Directory.Exists(root))
-                root = Path.Combine(Path.GetDirectoryName(destination), $"{name}{++increment}");
-            try
-            {
-                Directory.CreateDirectory(root);
-            }
-            catch (Exception exception)
-            {
-                Debug.Logs.Print(exception);
-            }
+            var result = new ExportResult(destination);
+            var root = CreateExportFolder(destination, result);
+            result.FilePath = Path.Combine(root, Path.GetFileName(destination));
             // MarkedNet converts the Markdown to HTML; the XHtml option makes it write empty
             // elements as self-closing tags.
             var marked = new Marked(new Options
@@ -173,37 +182,17 @@
                 XHtml = true
             });
             var content = marked.Parse(MarkdownBuilder.Build(textBox.Document));
-            Task.Run(() =>
+            return Task.Run(() =>
             {
                 if (!string.IsNullOrEmpty(noteEntity.Attachments))
-                {
-                    var assets = Path.Combine(root, "Assets");
-                    try
-                    {
-                        Directory.CreateDirectory(assets);
-                    }
-                    catch (Exception exception)
-                    {
-                        Debug.Logs.Print(exception);
-                    }
-
-                    if (Directory.Exists(assets))
-                        AttachmentHelper.Copy(noteEntity, assets);
-                }
-
-                try
-                {
-                    // Copies the stylesheet from the application's packaged resources into the
-                    // folder, where the page links it by the relative name Style.css.
-                    IO.Save(System.Windows.Application
-                            .GetContentStream(new Uri("pack://application:,,,/Assets/Web/Style.css", UriKind.Absolute))
-                            .Stream,
-                        Path.Combine(root, "Style.css").Normalize());
-                }
-                catch (Exception exception)
-                {
-                    Debug.Logs.Print(exception);
-                }
+                    CopyAttachments(noteEntity, root, result);
+
+                // Copies the stylesheet from the application's packaged resources into the
+                // folder, where the page links it by the relative name Style.css.
+                result.Attempt(() => IO.Save(System.Windows.Application
+                        .GetContentStream(new Uri("pack://application:,,,/Assets/Web/Style.css", UriKind.Absolute))
+                        .Stream,
+                    Path.Combine(root, "Style.css").Normalize()));
 
                 // The page title is the destination's name without its extension, and the page is
                 // saved inside the folder under the destination's file name.
@@ -221,8 +210,40 @@
                 builder.Append(content);
                 builder.AppendLine("</body>");
                 builder.AppendLine("</html>");
-                TextGenerator.Create(Path.Combine(root, Path.GetFileName(destination)), builder.ToString());
+                result.Attempt(() => TextGenerator.Create(result.FilePath, builder.ToString()));
+                return result;
             });
+        }
+
+        /// <summary>
+        /// Creates a new folder named after the destination and returns its path: for a destination
+        /// ending "Note.md", with folders Note and Note1 already present, the folder is Note2.
+        /// </summary>
+        private static string CreateExportFolder(string destination, ExportResult result)
+        {
+            var parent = Path.GetDirectoryName(destination);
+            var name = Path.GetFileNameWithoutExtension(destination);
+            var root = Path.Combine(parent, name);
+            var increment = 0;
+            lock (ExportFolderLock)
+            {
+                while (Directory.Exists(root))
+                    root = Path.Combine(parent, $"{name}{++increment}");
+                result.Attempt(() => Directory.CreateDirectory(root));
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Copies the note's attachments into an Assets subfolder of root. Nothing is copied if
+        /// that subfolder cannot be created.
+        /// </summary>
+        private static void CopyAttachments(NoteEntity noteEntity, string root, ExportResult result)
+        {
+            var assets = Path.Combine(root, "Assets");
+            if (result.Attempt(() => Directory.CreateDirectory(assets)))
+                result.Attempt(() => AttachmentHelper.Copy(noteEntity, assets));
         }
 
         /// <summary>
